Sending a guild or a permission dictionary through Create or Edit quietly damages it: the entries for the Captain, Leader, Member and None ranks vanish from the caller's own object, even if the request later fails. Search and Recommend have a similar looseness on the way back: guilds with equal member counts come out in no fixed order, so a list can shuffle between displays.

Creating and editing should leave the caller's permissions as they were while still sending only what is sent today. Guild lists should stay largest first, with equal counts kept in the order the response gave them.

This service exists to shape what goes to the guild repository and what comes back, and both halves of that shaping are careless with data they do not own. On the way out, FilterPermissions calls Remove four times on the very dictionary it is handed. On the way back, the sort callback orders Guilds with Array.Sort, comparing member counts and nothing else. I want to treat these as one job: make the shaping predictable for whoever holds the objects on either side of it.

The outgoing side is the more harmful one. Create with an IGuild passes guild.Permissions to the longer Create, and the dictionary that gets stripped is the one obtained from the guild. The existing comment says so openly. A caller who hands over a guild to be sent does not expect that guild to lose entries as a side effect, and nothing in the signature warns of it.

Take a dictionary with entries for Leader, Officer and Member. Under the present lines, Create removes the Leader and Member entries, then passes the same dictionary on, so the repository receives Officer alone and the caller is also left with Officer alone. Under the new lines the repository still receives Officer alone, but the caller keeps all three. The removal happens before the repository is even called, so today the loss stands whether or not the request succeeds; a screen that lets the player retry after an error is then working from a reduced guild.

The remedy is to build a copy and strip the copy. I construct it from the source dictionary and pass the source's Comparer along, because the present Remove calls match keys by whatever comparer the caller's dictionary uses. A plain copy would fall back to the default comparer, and a dictionary built with a case-insensitive one could then let through an entry that is removed today. That is a small detail, but it is exactly the kind of difference in what gets sent that I must not introduce.

The copy is shallow: the Permission values themselves are shared between the two dictionaries. That is enough here, since the service only ever removes entries and never writes to a Permission. Cloning the values would need knowledge of how a Permission is built, which does not belong in this class, and it would solve a problem the service does not cause.

A null dictionary is accepted today and travels to the repository as null, and I keep that: the new helper returns null for null and does not turn it into an empty dictionary. Null and empty may well mean different things to the repository, probably "not specified" against "none", so merging them would be a change of request. An empty dictionary simply yields an empty copy.

There is one further consequence worth stating. Since the repository gets its own dictionary, a caller who changes the original after calling Create or Edit no longer affects the object the repository holds. If the request is serialised later than the call, which is probably rare, that makes the payload what it was at the time of the call, and I regard that as the better behaviour. Code that counts on the guild having been stripped after the call would notice the difference; that reliance seems unlikely, but it is worth a check across the program.

I also gather the four ranks into one static array and loop over it, so the set of ranks that may not be sent is stated once, with a comment on what it means. It remains a list of ranks to drop. Turning it around into a list of ranks to keep is tempting, with Officer as the obvious candidate, but entries under any other key are kept and sent today, and an allow list would silently discard them.

On the response side, the trouble is that Array.Sort is unstable and the comparison returns zero for equal counts. Suppose a response holds A with 5 members, B with 12, C with 12 and D with 8. The present lines guarantee 12, 12, 8, 5, but leave open whether B or C leads. With the new lines the result is always B, C, D, A, because B came before C in the response. Guild sizes cluster heavily, full guilds above all, so ties are probably the normal case in these lists and not a curiosity.

It matters more because the sort works in place and the repository caches responses, as the comment on the callback says. If the same response object is handed out again, the already sorted array is sorted again, and an unstable sort is free to swap the tied guilds the second time. With position as the tie-breaker, sorting a sorted array changes nothing: B and C already stand in that order, so they stay there. Repeated delivery therefore gives an identical list.

For the implementation I pair each guild with its index, sort the pairs, and write the guilds back into the same array. OrderByDescending would be shorter and is stable, but it reads every key up front, outside the comparison, so it would behave differently for odd input such as a one-element array containing null, and I would still have to copy its result back. Breaking ties on some guild attribute such as a name would discard whatever order the server chose, which in Recommend may carry meaning. Position respects that order without knowing anything about it.

Writing back into the same array is deliberate. Callers read Guilds from the response they are given, and I only rely on reading that member, not on being able to assign it. I also use Array.ConvertAll to make the pairs, because it rejects a null array with the same ArgumentNullException that Array.Sort throws today, so a response without guilds fails as it does now. The comparison still runs inside Array.Sort, which keeps the handling of errors raised during comparison unchanged too. The cost is one small object per guild, negligible for lists meant for display.

The callback keeps its existing shape: the wrapper is never null, and it does nothing when the caller supplied no callback. I do correct the misspelt name of the private method while I am rewriting it, and its two uses in Search and Recommend follow. The service is bound as the single implementation of IPulseGuildService, so I leave the constructor and every public signature alone; everything new is private. The comments that describe in-place mutation and unordered ties become false and have to be rewritten, including the summary at the top.

Tests should pin down both halves with a fake repository that records its arguments. For Create and Edit, in both the dictionary and the guild form, the source must keep all its entries, the recorded dictionary must lack the four ranks and retain an unrelated key, null must arrive as null, and a case-insensitive source must be filtered case-insensitively. For Search and Recommend, the A, B, C, D response must come out as B, C, D, A, and delivering that same response a second time must leave it so. A list with many tied guilds is a useful addition, since short arrays can hide an unstable sort.

@@ -1,10 +1,11 @@
 /*
  * Thin service over the guild repository that shapes requests and responses before delegating.
- * Create and Edit strip the permission entries of four fixed ranks from the caller's dictionary
- * before sending. Search and Recommend sort the returned guilds by member count, largest first,
- * before the caller sees them. ChangeRank converts the rank enum to an int, and Detail moves the
- * cache flag last with a default of false. All other members pass straight through to the
- * repository.
+ * Create and Edit send a copy of the caller's permissions without the entries of four fixed
+ * ranks; the caller's own dictionary is left as it was. Search and Recommend sort the returned
+ * guilds by member count, largest first, before the caller sees them, and guilds with equal
+ * counts keep the order of the response. ChangeRank converts the rank enum to an int, and Detail
+ * moves the cache flag last with a default of false. All other members pass straight through to
+ * the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
 	public class PulseGuildService : IPulseGuildService
 	{
+		/// <summary>
+		/// Ranks whose permissions are fixed. Their entries are never sent with Create or Edit.
+		/// </summary>
+		private static readonly GuildRank[] FixedPermissionRanks =
+		{
+			GuildRank.Captain,
+			GuildRank.Leader,
+			GuildRank.Member,
+			GuildRank.None
+		};
+
 		private IPulseGuildRepository _guildRepository;
 
 		public PulseGuildService(IPulseGuildRepository guildRepository)
@@ -33,21 +45,17 @@
 		}
 
 		/// <summary>
-		/// Sorts the response's Guilds array in place, highest MemberCount first. Counts 5, 12, 8
-		/// become 12, 8, 5. Array.Sort is unstable, so guilds with equal counts keep no fixed
-		/// order. The wrapper itself is never null, so the repository caches the response even when
-		/// the caller passed no callback.
-		/// </summary>
-		private Action<T> CrateSortGuildsCallback<T>(Action<T> successCallback) where T : GuildResponseBase, new()
+		/// Wraps the callback so that the response's guilds are sorted before the caller sees them.
+		/// The wrapper itself is never null, so the repository caches the response even when the
+		/// caller passed no callback.
+		/// </summary>
+		private static Action<T> CreateSortGuildsCallback<T>(Action<T> successCallback) where T : GuildResponseBase, new()
 		{
 			return delegate(T guildResponse)
 			{
 				if (successCallback != null)
 				{
-					Array.Sort(guildResponse.Guilds, delegate(Guild guild1, Guild guild2)
-					{
-						return guild2.MemberCount.CompareTo(guild1.MemberCount);
-					});
+					SortGuilds(guildResponse.Guilds);
 
 					successCallback(guildResponse);
 				}
@@ -55,18 +63,48 @@
 		}
 
 		/// <summary>
-		/// Mutates the caller's dictionary in place. Removing a key that is absent does nothing,
-		/// and entries under any other key are kept and sent.
-		/// </summary>
-		private static void FilterPermissions(Dictionary<string, Permission> permissions)
-		{
-			if(permissions != null)
-			{
-				permissions.Remove(GuildEnumExtensions.GetPermissionKey(GuildRank.Captain));
-				permissions.Remove(GuildEnumExtensions.GetPermissionKey(GuildRank.Leader));
-				permissions.Remove(GuildEnumExtensions.GetPermissionKey(GuildRank.Member));
-				permissions.Remove(GuildEnumExtensions.GetPermissionKey(GuildRank.None));
-			}
+		/// Sorts the array in place, highest MemberCount first. Counts 5, 12, 8 become 12, 8, 5.
+		/// Array.Sort is unstable, so each guild is paired with its index and equal counts fall
+		/// back to it. Sorting an array that is already sorted therefore changes nothing, which
+		/// matters when a cached response is handed out again.
+		/// </summary>
+		private static void SortGuilds(Guild[] guilds)
+		{
+			int nextPosition = 0;
+			GuildPosition[] sorted = Array.ConvertAll(guilds, delegate(Guild guild)
+			{
+				return new GuildPosition(guild, nextPosition++);
+			});
+
+			Array.Sort(sorted, GuildPosition.Compare);
+
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				guilds[i] = sorted[i].Guild;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new dictionary without the entries of the fixed ranks and leaves the given one
+		/// untouched. Entries under any other key are kept and sent. The Permission values are
+		/// shared, not cloned. Null stays null.
+		/// </summary>
+		private static Dictionary<string, Permission> CopyWithoutFixedRanks(Dictionary<string, Permission> permissions)
+		{
+			if(permissions == null)
+			{
+				return null;
+			}
+
+			// Keep the comparer, so that keys match the same way as in the caller's dictionary.
+			Dictionary<string, Permission> copy = new Dictionary<string, Permission>(permissions, permissions.Comparer);
+
+			foreach(GuildRank rank in FixedPermissionRanks)
+			{
+				copy.Remove(GuildEnumExtensions.GetPermissionKey(rank));
+			}
+
+			return copy;
 		}
 
 		public Action<IGuild> OnGuildUpdated
@@ -132,13 +170,13 @@
 			Dictionary<string, Permission> permissions, Action<T> successCallback, Action<IErrors> errorCallback)
 			where T : GuildResponseBase, new()
 		{
-			FilterPermissions(permissions);
-
-			_guildRepository.Create(name, introduction, announcement, iconId, locked, permissions, successCallback, errorCallback);
-		}
-
-		/// <summary>
-		/// The dictionary taken from guild.Permissions is the one that FilterPermissions edits.
+			_guildRepository.Create(name, introduction, announcement, iconId, locked,
+				CopyWithoutFixedRanks(permissions), successCallback, errorCallback);
+		}
+
+		/// <summary>
+		/// Sends the guild's values. guild.Permissions keeps all its entries, including those of
+		/// the fixed ranks that are not sent.
 		/// </summary>
 		public void Create<T>(IGuild guild, Action<T> successCallback, Action<IErrors> errorCallback)
 			where T : GuildResponseBase, new()
@@ -151,11 +189,14 @@
 			Action<T> successCallback, Action<IErrors> errorCallback)
 			where T : GuildResponseBase, new()
 		{
-			FilterPermissions(permissions);
-
-			_guildRepository.Edit(introduction, announcement, iconId, locked, permissions, successCallback, errorCallback);
-		}
-
+			_guildRepository.Edit(introduction, announcement, iconId, locked,
+				CopyWithoutFixedRanks(permissions), successCallback, errorCallback);
+		}
+
+		/// <summary>
+		/// Sends the guild's values except its name. As with Create, guild.Permissions keeps all
+		/// its entries.
+		/// </summary>
 		public void Edit<T>(IGuild guild, Action<T> successCallback, Action<IErrors> errorCallback)
 			where T : GuildResponseBase, new()
 		{
@@ -169,9 +210,12 @@
 			_guildRepository.Refresh(successCallback, errorCallback);
 		}
 
+		/// <summary>
+		/// The guilds arrive largest first; equal member counts keep the order of the response.
+		/// </summary>
 		public void Search<T>(string name, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new()
 		{
-			_guildRepository.Search(name, CrateSortGuildsCallback(successCallback),
+			_guildRepository.Search(name, CreateSortGuildsCallback(successCallback),
 				errorCallback);
 		}
 
@@ -190,9 +234,12 @@
 			_guildRepository.Leave(successCallback, errorCallback);
 		}
 
+		/// <summary>
+		/// The guilds arrive in the same order as for Search: largest first, ties as in the response.
+		/// </summary>
 		public void Recommend<T>(Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new()
 		{
-			_guildRepository.Recommend(CrateSortGuildsCallback(successCallback), errorCallback);
+			_guildRepository.Recommend(CreateSortGuildsCallback(successCallback), errorCallback);
 		}
 
 		public void ChangeRank<T>(long memberId, GuildRank rank, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new()
@@ -216,5 +263,30 @@
 		{
 			_guildRepository.Detail(guildId, allowCachedResponse, successCallback, errorCallback);
 		}
+
+		/// <summary>
+		/// A guild together with the index it had in the array before sorting.
+		/// </summary>
+		private sealed class GuildPosition
+		{
+			public readonly Guild Guild;
+			private readonly int _position;
+
+			public GuildPosition(Guild guild, int position)
+			{
+				Guild = guild;
+				_position = position;
+			}
+
+			/// <summary>
+			/// Higher MemberCount first, then lower index first.
+			/// </summary>
+			public static int Compare(GuildPosition left, GuildPosition right)
+			{
+				int result = right.Guild.MemberCount.CompareTo(left.Guild.MemberCount);
+
+				return result != 0 ? result : left._position.CompareTo(right._position);
+			}
+		}
 	}
 }
